Lines that run upwards, with their end point above their start point, are paginated wrongly. Page placement and the "does it fit" test both assume the item's Location is its top edge, which is false for such a line. A line that fits on the page can be cut at the page bottom into two odd segments, one of them reaching above the next page's content area. A line that crosses a page boundary can instead be put whole on the later page, poking into its top margin. Lines should be placed and cut correctly whichever way they are drawn.

Both `Layout.Add` overloads treat `item.Location` as the top edge of the item. The public overload picks the page from `Math.Floor(item.Location.Y / contentArea.Height)`. Both overloads then test fit with `item.Location.Y + item.Bound.Height <= contentArea.Bottom`. For `Rect`, `Image`, `Circle`, `Link` and `Text` this holds, because each builds its `Bound` starting at `Location`. `Line` is different. Its `Bound` spans the smaller and larger of `Location.Y` and `Endpoint.Y`, so when the end point is higher than the start point, `Location` is the lower end.

`Line.Split` has the same assumption built in. It interpolates from `Location` towards `Endpoint` to find where the line crosses `contentArea.Bottom`. It always keeps `Location` in the first part and moves `Endpoint` up by one content height for the second part. Its own comment also admits a horizontal line would divide by zero.

Take a content area with Top 50, Height 1000 and Bottom 1050. Consider an upward line from (100, 950) to (200, 850) in flowing coordinates. Today `i` is 0 and the shift of +50 gives (100, 1000) to (200, 900). The fit test computes 1000 + 100 = 1100 > 1050, so the line is split even though it really spans 900 to 1000. The interpolated x is 100 + 50·100/(−100) = 50. The result is a stub from (100, 1000) to (50, 1050) and a second part from (50, 50) to (200, −100), which lies above the next page entirely.

Now take an upward line from (100, 1020) to (300, 980) that truly crosses the boundary. Today `i` is 1, so it goes to the next page as (100, 70) to (300, 30). It then passes the fit test and sticks 20 units into that page's top margin. The part that belongs above the break is never drawn on the first page.

The fix is to use the bound in `Layout`, not `Location`. The page index comes from `item.Bound.Top`, and both fit tests become `item.Bound.Bottom <= contentArea.Bottom`. For every item whose bound starts at `Location`, these give exactly the same numbers as before, so nothing changes for text, images or rectangles. `PageDecorator` is also a `PageItem`, but decorators probably reach pages through `DecorateLayout` rather than `Add`, so they are unaffected. The shift itself stays the same: `ChangeLocation` moves the item by `contentArea.Top - i * contentArea.Height`, and `Line.ChangeLocation` carries the end point along.

I considered normalising lines so that `Location` is always the upper end. That would silently swap the ends of lines built by other code. It would also not help any future item whose bound does not start at `Location`.

`Line.Split` then needs to work from whichever end is higher, the upper end, to the lower end. There are three cases. If the lower end does not go below the bottom, the line is returned whole in the first part. If the upper end is at or below the bottom, the whole line shifts up by one content height into the second part. This covers a horizontal line lying below the bottom, and the first part stays empty, as `Text.Split` already allows. Otherwise the two ends are strictly on opposite sides of the bottom, so the interpolation divisor cannot be zero.

The cut pieces run from the upper end to the crossing, and from the crossing at `contentArea.Top` to the lower end moved up by `contentArea.Height`. For an upward line the pieces therefore run downwards, which is the reverse of the original. Renderers only stroke a segment between two points, so this should not be visible. The stale comment about division by zero and the comment describing the flowing offset both need rewording.

With the new rules, the first example has a bound top of 850, so `i` is 0 and the line becomes (100, 1000) to (200, 900). Its bound bottom of 1000 fits, so it is added unchanged. In the second example the bound top of 980 gives `i` 0, and the line becomes (100, 1070) to (300, 1030). It overflows and is split with upper end (300, 1030) and lower end (100, 1070). The crossing x is 300 + 20·(−200)/40 = 200. That gives (300, 1030) to (200, 1050) on the current page and (200, 50) to (100, 70) on the next.

Tests should pin down four cases. An upward line that fits must stay whole. An upward line crossing the bottom must split at the interpolated x. A downward line must split exactly as before. A rectangle overflow must produce the same parts as today.

@@ -281,17 +281,18 @@
 
 		public void Add(PageItem item)
 		{
-			// Item y is treated as a flowing offset across pages: e.g. with a content height of
-			// 1000, y = 2300 goes two pages ahead of the current page at y 300 plus the top
-			// margin.
-			int i = (int) Math.Floor(item.Location.Y / contentArea.Height);
+			// The item's top edge is treated as a flowing offset across pages: e.g. with a content
+			// height of 1000, a top of 2300 goes two pages ahead of the current page at y 300 plus
+			// the top margin. The top of the bound is used rather than Location, which for a line
+			// drawn upwards is its lower end.
+			int i = (int) Math.Floor(item.Bound.Top / contentArea.Height);
 			int pageIndex = CurrentPageIndex + i;
 			item.ChangeLocation(new PointF(item.Location.X, item.Location.Y - (i * contentArea.Height) + contentArea.Top));
 			ArrayList firstPart;
 			ArrayList secondPart;
 			// Items that fit are added unchanged; otherwise the split remainder is placed on the
 			// next page, and further pages if it still overflows.
-			if(item.Location.Y + item.Bound.Height <= this.contentArea.Bottom)
+			if(item.Bound.Bottom <= this.contentArea.Bottom)
 			{
 				GetPage(pageIndex).Add(item);
 			}
@@ -313,7 +314,7 @@
 			for(int i = 0; i < pageItems.Count; i++)
 			{
 				PageItem item = (PageItem)pageItems[i];
-				if(item.Location.Y + item.Bound.Height <= contentArea.Bottom)
+				if(item.Bound.Bottom <= contentArea.Bottom)
 				{
 					GetPage(pageIndex).Add(item);
 				}
@@ -429,13 +430,30 @@
 			firstPart = new ArrayList();
 			secondPart = new ArrayList();
 			float y = contentArea.Bottom;
-			// Finds where the line crosses the page bottom by linear interpolation; a horizontal
-			// line would divide by zero here.
-			float newX = Location.X + (y - Location.Y)*(Endpoint.X - Location.X)/(Endpoint.Y - Location.Y);
-			firstPart.Add(new Line(Location, new PointF(newX, y), this.Width, this.Color));
-			// The remainder starts at the top of the next page and the end point is moved up by
+			// Work from the upper end to the lower end, whichever of Location and Endpoint that is,
+			// so lines drawn upwards are cut the same way as lines drawn downwards.
+			PointF upper = Location.Y <= Endpoint.Y ? Location : Endpoint;
+			PointF lower = Location.Y <= Endpoint.Y ? Endpoint : Location;
+			if(lower.Y <= y)
+			{
+				// The line does not reach below the page bottom, so nothing needs to move.
+				firstPart.Add(this);
+				return;
+			}
+			if(upper.Y >= y)
+			{
+				// The whole line lies below the page bottom (a horizontal line there included), so it
+				// moves to the next page unchanged in shape.
+				secondPart.Add(new Line(new PointF(Location.X, Location.Y - contentArea.Height), new PointF(Endpoint.X, Endpoint.Y - contentArea.Height), this.Width, this.Color));
+				return;
+			}
+			// Finds where the line crosses the page bottom by linear interpolation; upper and lower
+			// lie on opposite sides of it, so the divisor is never zero.
+			float newX = upper.X + (y - upper.Y)*(lower.X - upper.X)/(lower.Y - upper.Y);
+			firstPart.Add(new Line(upper, new PointF(newX, y), this.Width, this.Color));
+			// The remainder starts at the top of the next page and the lower end is moved up by
 			// one content height.
-			secondPart.Add(new Line(new PointF(newX, contentArea.Top), new PointF(this.Endpoint.X, this.Endpoint.Y - contentArea.Height), this.Width, this.Color));
+			secondPart.Add(new Line(new PointF(newX, contentArea.Top), new PointF(lower.X, lower.Y - contentArea.Height), this.Width, this.Color));
 		}
 	}
 
